A call-details response carries the call record and six lists of related items, but it offers nothing for the questions every consumer asks next. Was the call actually found? How many related items are there, in total and per category, for example for tab badges? Each caller has to combine Error and CallRecord itself and add up six lists by hand, and one that forgets the error check treats a failed lookup as an empty call. The response should answer these questions itself, without changing what goes over gRPC or into JSON.

The response type is a plain data contract. It has two constructors: a parameterless one and one that takes a GrpcError. Both set all six related lists (Sms, Email, Case, Opportunity, Callback, Notes) to empty lists. Error is field 1 on the gRPC wire but is hidden from JSON by [JsonIgnore]. CallRecord is a nullable field 2, and the lists take orders 3 to 8. The doc comment on the error constructor warns that CallRecord stays null there, so callers should read Error before CallRecord. That warning shows the gap: the rule is a convention each caller must remember, and nothing in the type enforces it or does the work for them.

The service builds this response in two ways, either with the object initializer for a hit or with the error constructor fed by NotFound("call", id) for a miss. A client that checks only CallRecord is fine in both cases. A client that checks only Error is also fine, but only because the error constructor never sets CallRecord. The real outcome, found or not found, depends on both fields together, so the type itself should state it. I plan a read-only IsCallFound that is true only when Error is null and CallRecord is not null. The error form then gives false, and so does a successful reply that somehow carries no record.

The second need is a summary of the related data. A details screen typically wants a count per category and a single total, for example to decide whether to show an "no related activity" state. Today that means six Count calls and a sum in every consumer. I plan a GetRelatedRecordCounts method that returns a read-only map from category name to count. The keys are nameof(Sms), nameof(Email) and so on, so they track the property names. On top of it I plan a RelatedRecordCount property that sums those values, and HasRelatedRecords, which is simply RelatedRecordCount > 0.

The key constraint is that none of this may reach either wire format. The class is a [DataContract], so serialisation is opt-in, and a property without [DataMember] stays off the gRPC contract. Field orders 1 to 8 and the message shape stay exactly as they are. System.Text.Json does not work that way: it serialises every public readable property. So each new property gets [JsonIgnore], the same way Error is already kept out of JSON. The per-category counts are a method rather than a property partly for the same reason, since methods are never serialised, and partly because each call builds a new map.

I considered adding the counts as real DataMember fields with orders 9 and up. That would let a JSON or gRPC consumer read them without computing anything. But they would duplicate data the lists already carry, they could drift out of sync with a hand-built response, and they would change the contract that clients and servers compile against. Derived members keep a single source of truth.

I also considered a third constructor that takes a CallRecordData. I am rejecting it. The service uses the object initializer for the found case, and any caller that writes the constructor with a null literal would become ambiguous between the two single-argument overloads. The feature does not need it.

One edge case matters. The comment on the parameterless constructor promises empty lists, but the setters are public, so an initializer can still assign null to, say, Sms. I am not changing the setters here, because that would be a separate guarding change. I do make the summary tolerant instead: each count reads List?.Count ?? 0, so a null list counts as empty and does not throw. The method's doc comment says so. On the error form, every list is empty from the constructor, so the counts are all zero, RelatedRecordCount is 0, HasRelatedRecords is false and IsCallFound is false.

As a worked example, take a found response with two SMS records and one note. Today a caller reads CallRecord as non-null and has to sum the lists itself to get 3. With the new members, IsCallFound is true and the map holds Sms → 2, Notes → 1 and zero for Email, Case, Opportunity and Callback. RelatedRecordCount is 3 and HasRelatedRecords is true. The JSON for this response is unchanged: the same CallRecord and six arrays, and no new keys. Now take the miss built from NotFound. Today it serialises as null CallRecord and empty arrays to JSON. It still does, and IsCallFound is false with a total of 0.

A few comments need updating to stay accurate. The class summary should say that the derived summary exists and is never serialised. The error constructor's note should point to IsCallFound as the combined check. The parameterless constructor's note can say that the summary reports zero per category on a fresh instance. The CallRecord doc should say it is null when the call was not found. No import is needed: List<> is already used without an explicit collections using, so IReadOnlyDictionary and Dictionary resolve the same way. JsonIgnore comes from the existing System.Text.Json.Serialization using.

Tests should pin down several things. A JSON round trip of a populated response must produce no IsCallFound, RelatedRecordCount or HasRelatedRecords keys. A gRPC round trip must keep orders 1 to 8 unchanged. The map must contain exactly six keys matching the property names. Setting one list to null must give zero for that key rather than an exception. IsCallFound must be false for the error constructor, false for a response with neither error nor record, and true only when a record is present and Error is null.

@@ -6,14 +6,16 @@
 namespace CYVITIX.CallLogContext.Contract.Models;
 
 /// <summary>
-/// Response model for getting call details with related data
+/// Response model for getting call details with related data, plus a derived summary of the
+/// related records (whether the call was found, and how many related records it has). The
+/// summary is computed from the serialised members and is never sent over gRPC or JSON.
 /// </summary>
 [DataContract]
 public class GetCallDetailsResponse : GrpcResponse
 {
     /// <summary>
     /// Every related list starts empty, so a reply with only a call record still serialises empty
-    /// lists, not nulls.
+    /// lists, not nulls, and the related-record summary reports zero for each category.
     /// </summary>
     public GetCallDetailsResponse()
     {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// The error form also gets empty lists, and CallRecord stays null, so callers should read
-    /// Error before CallRecord.
+    /// Error before CallRecord, or use IsCallFound, which checks both.
     /// </summary>
     public GetCallDetailsResponse(GrpcError error)
     {
@@ -48,7 +50,14 @@
     public override GrpcError? Error { get; set; }
 
     /// <summary>
-    /// Gets or sets the call record details
+    /// Gets a value indicating whether the call was found: there is no error and a call record
+    /// is present. Not serialised.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCallFound => Error is null && CallRecord is not null;
+
+    /// <summary>
+    /// Gets or sets the call record details; null when the call was not found
     /// </summary>
     [DataMember(Order = 2)]
     public CallRecordData? CallRecord { get; set; }
@@ -88,4 +97,47 @@
     /// </summary>
     [DataMember(Order = 8)]
     public List<NoteData> Notes { get; set; }
+
+    /// <summary>
+    /// Gets the total number of related records across all categories. Not serialised; it is
+    /// derived from the related lists.
+    /// </summary>
+    [JsonIgnore]
+    public int RelatedRecordCount
+    {
+        get
+        {
+            var total = 0;
+            foreach (var count in GetRelatedRecordCounts().Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the call has any related records at all. Not serialised.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRelatedRecords => RelatedRecordCount > 0;
+
+    /// <summary>
+    /// Gets the number of related records per category, keyed by the name of the list property.
+    /// A list that has been set to null counts as empty.
+    /// </summary>
+    /// <returns>A map from category name to record count.</returns>
+    public IReadOnlyDictionary<string, int> GetRelatedRecordCounts()
+    {
+        return new Dictionary<string, int>
+        {
+            [nameof(Sms)] = Sms?.Count ?? 0,
+            [nameof(Email)] = Email?.Count ?? 0,
+            [nameof(Case)] = Case?.Count ?? 0,
+            [nameof(Opportunity)] = Opportunity?.Count ?? 0,
+            [nameof(Callback)] = Callback?.Count ?? 0,
+            [nameof(Notes)] = Notes?.Count ?? 0,
+        };
+    }
 }
